A Mercury device decides which optional parameters it offers (apparent power, power factor, time) only once, when it is created. If the version chosen in the view model changes afterwards, the device refreshes the visibility of its synchronisation setting, but its parameter list keeps the old shape. It can then show rows the new version does not support, or lack rows that it does. The list should follow the version, in the same order a newly created device has. Rows that disappear and later return should keep what was set on them. The other rows must stay untouched.

The device treats the view model as something that can change under it. UpdateVersion exists for that reason, and today it does one thing: it raises EnableSynchVisibility. Its comment says this is the only thing here that depends on the view model. The constructor contradicts that, because it asks Encs3mV2Features three separate questions about the same view model, and the answers decide which rows go into Parameters.

Those three answers are taken once. The constructor adds four apparent power rows if DeviceMercuryDeviceSAvailabilityForDevice allows them, four power factor rows if the cos check allows them, and one time row at the end if its own check does. Nothing in UpdateVersion asks again, so the list describes the version that was current at construction, while the synchronisation visibility describes the current one. The two halves of the device can disagree.

A concrete case: the device is created while none of the optional groups is allowed, so it has 20 entries, with the state at index 0, eight power rows at 1 to 8 and voltage phase A at 9. The view model then moves to a version that allows all three. Under the present lines UpdateVersion raises one notification and the list still has 20 entries. Under the new lines apparent power takes 9 to 12, power factor 13 to 16, voltage phase A moves to 17 and time lands at 28, which gives the 29 entries a new device would have.

The simplest repair would be to clear Parameters and run the constructor's code again. I don't want that, because it would replace every ParameterAddress, including the active power and voltage rows that no version change affects. Whatever the user has set on those objects would go with them, and anything holding a reference to an old row would be left with an orphan. Only the groups whose availability changes should move.

Parameters is an ObservableCollection, so inserting and removing single rows is what it is made for. A bound list hears about each row through the collection's own notifications, and I don't need an extra property change for Parameters itself. The collection object also stays the same one, which matters to anybody who has already taken hold of it.

Each optional group gets its own list of row objects, separate from Parameters. A group is filled the first time its version check allows it and is never emptied. When the check later says no, the rows leave Parameters but stay in the group's list. When it says yes again, the same objects go back in. A user who switches the version back and forth therefore doesn't lose the values on those rows, which would be an unpleasant price for trying a version out.

I create the rows lazily and not all up front. A ParameterAddress receives the device and the view model, and its constructor may do something with them. Making nine rows for a device whose version never allows them would be a new effect with no benefit. With lazy creation, a device whose version never changes builds exactly the rows it builds today.

For the same reason I keep the creation order in the constructor. The groups are still handled at the points where they are added now: apparent power and power factor after reactive power phase C, time after the energy rows. Within a group each row is created and put into the list before the next one is created, as the present Add calls do. If the row's constructor probably doesn't care, this costs nothing, and if it does, nothing shifts.

Position is the part that needs care. Add is enough in the constructor, but later the rows have to go into the middle. I keep a reference to the reactive power phase C row, which is always present, and insert apparent power directly after it. Power factor goes after the same row, plus however many apparent power rows are in the list at that moment. Time has no successor, so its place is simply the current count. A stored number such as 9 would also work, but it would quietly go wrong if somebody added a fixed row above.

The mixed case shows why the power factor position can't be a fixed offset. Take the full list of 29 and a version that drops only apparent power. The list shrinks to 25 and power factor slides from 13 up to 9, right behind reactive power phase C. If apparent power then comes back, it is inserted at 9 and pushes power factor down to 13 again. UpdateVersion has to treat apparent power before power factor so that the count used for the offset is already settled.

A call that changes nothing must do nothing. For an allowed group, each row is inserted only if the list doesn't already contain it, so calling UpdateVersion twice cannot duplicate rows. For a group that is not allowed, Remove on a row that isn't there just returns false, and a group that was never created has nothing to loop over. No separate flag for the current state is needed, since the list itself is the state.

The availability checks now read the inherited _viewModel and not the constructor argument. EnableSynchVisibility already passes that field to Encs3mV2Features, so it is presumably the same object the constructor hands to base. Two things still have to be checked outside these lines: that nothing calls UpdateVersion before the constructor has created the list, and that whatever saves a device copes with rows leaving the list while keeping their settings. A device reopened in the new version would have the same shape anyway, so I expect no surprise there.

A few comments stop being true and have to move with the code. The constructor says the shape is fixed for the instance, and UpdateVersion says only one property depends on the view model. The counts of 20 and 29 remain correct and stay. The summary at the top should also say that the checks are repeated, since a reader would otherwise assume the list is settled at construction.

A test should build a device with no optional group, switch the view model so that all are allowed, call UpdateVersion and compare the row order with that of a freshly created device. It should then drop apparent power alone and restore it, and assert that the four returning rows are the same references as before and sit ahead of power factor. A second UpdateVersion without any change should leave the count alone, and the voltage rows should be the same objects throughout. EnableSynchVisibility must still be raised on every call.

@@ -6,9 +6,11 @@
  * raises both properties, since they are two views of the same data. PasswordEncodingAsci only
  * picks which editor is visible. The constructor builds a parameter list whose optional groups
  * depend on Encs3mV2Features checks of the view model, then sets a default digit password.
+ * UpdateVersion repeats those checks and adds or removes the optional groups to match.
  */
 using PeldeZa.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,20 @@
         /// current bytes.
         /// </summary>
         private MercuryPassword _passwordDigit;
+
+        /// <summary>
+        /// Rows of the optional groups. A group is filled when it first becomes available and is
+        /// kept after its rows leave Parameters, so the same rows come back with their settings.
+        /// </summary>
+        private readonly List<ParameterAddress> _apparentPowerParameters = new List<ParameterAddress>();
+        private readonly List<ParameterAddress> _powerFactorParameters = new List<ParameterAddress>();
+        private readonly List<ParameterAddress> _timeParameters = new List<ParameterAddress>();
+
+        /// <summary>
+        /// Always present in Parameters. The apparent power and power factor groups are placed
+        /// relative to it.
+        /// </summary>
+        private readonly ParameterAddress _reactivePowerPhaseC;
 
         public override TypePollingDeviceEnum Type
         {
@@ -184,7 +200,8 @@
         {
             _passwordDigit = new MercuryPassword();
 
-            // The list is built once, so its shape is fixed for this instance. With no optional
+            // The fixed entries are created once, here. The optional groups also follow later
+            // changes of the view model, applied by UpdateVersion. With no optional
             // group there are 20 entries, and with all three optional groups there are 29: the
             // state, 8 power rows, 4 apparent, 4 cos, 3 voltage, 3 current, frequency, 4 energy
             // and time.
@@ -199,25 +216,14 @@
             this.Parameters.Add(new ParameterAddress(Localization.ReactivePowerAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
             this.Parameters.Add(new ParameterAddress(Localization.ReactivePowerPhaseA, ParameterTypeEnum.Ti, this, viewModel));
             this.Parameters.Add(new ParameterAddress(Localization.ReactivePowerPhaseB, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ReactivePowerPhaseC, ParameterTypeEnum.Ti, this, viewModel));
-
-            // Apparent power rows are added only when Encs3mV2Features allows them for this view
-            // model. When they are absent, every later entry moves up four positions.
-            if(Encs3mV2Features.DeviceMercuryDeviceSAvailabilityForDevice(viewModel)){
-                this.Parameters.Add(new ParameterAddress(Localization.ApparentPower, ParameterTypeEnum.Ti, this, viewModel));
-                this.Parameters.Add(new ParameterAddress(Localization.ApparentPowerPhaseA, ParameterTypeEnum.Ti, this, viewModel));
-                this.Parameters.Add(new ParameterAddress(Localization.ApparentPowerPhaseB, ParameterTypeEnum.Ti, this, viewModel));
-                this.Parameters.Add(new ParameterAddress(Localization.ApparentPowerPhaseC, ParameterTypeEnum.Ti, this, viewModel));
-            }
-
-            // The power-factor group is optional in the same way. Its per-phase labels "cos a",
-            // "cos b" and "cos c" are literal and not localized.
-            if(Encs3mV2Features.DeviceMercuryDeviceCosAvailabilityForDevice(viewModel)){
-                this.Parameters.Add(new ParameterAddress(Localization.PowerFactor, ParameterTypeEnum.Ti, this, viewModel));
-                this.Parameters.Add(new ParameterAddress("cos a", ParameterTypeEnum.Ti, this, viewModel));
-                this.Parameters.Add(new ParameterAddress("cos b", ParameterTypeEnum.Ti, this, viewModel));
-                this.Parameters.Add(new ParameterAddress("cos c", ParameterTypeEnum.Ti, this, viewModel));
-            }
+            _reactivePowerPhaseC = new ParameterAddress(Localization.ReactivePowerPhaseC, ParameterTypeEnum.Ti, this, viewModel);
+            this.Parameters.Add(_reactivePowerPhaseC);
+
+            // Both groups are optional. While one is absent, every later entry sits four positions
+            // higher.
+            UpdateApparentPowerParameters();
+            UpdatePowerFactorParameters();
+
             this.Parameters.Add(new ParameterAddress(Localization.VoltagePhaseA, ParameterTypeEnum.Ti, this, viewModel));
             this.Parameters.Add(new ParameterAddress(Localization.VoltagePhaseB, ParameterTypeEnum.Ti, this, viewModel));
             this.Parameters.Add(new ParameterAddress(Localization.VoltagePhaseC, ParameterTypeEnum.Ti, this, viewModel));
@@ -234,11 +240,7 @@
             this.Parameters.Add(new ParameterAddress(Localization.ReactiveEnergyExportAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
             // The time parameter, in seconds, is appended last and only when allowed, so it never
             // shifts the earlier entries.
-            if (Encs3mV2Features.Device_MercuryDevice_TimeParameterAvailabilityForDevice(viewModel))
-            {
-                this.Parameters.Add(new ParameterAddress(Localization.Time + ", " + Localization.UnitSec, ParameterTypeEnum.Ti,
-                    this, viewModel));
-            }
+            UpdateTimeParameters();
 
             // Init runs before the default password is set, so the digit default is the last write
             // to the first six password bytes during construction.
@@ -249,12 +251,73 @@
         }
 
         /// <summary>
-        /// Only EnableSynchVisibility depends on the view model here, so it is the one property
-        /// re-announced.
+        /// EnableSynchVisibility and the optional parameter groups depend on the view model, so the
+        /// property is re-announced and the groups are brought in line. Apparent power goes first,
+        /// because the place of the power factor group depends on it.
         /// </summary>
         public override void UpdateVersion()
         {
             this.OnPropertyChanged("EnableSynchVisibility");
+            UpdateApparentPowerParameters();
+            UpdatePowerFactorParameters();
+            UpdateTimeParameters();
+        }
+
+        private void UpdateApparentPowerParameters()
+        {
+            UpdateParameterGroup(_apparentPowerParameters,
+                Encs3mV2Features.DeviceMercuryDeviceSAvailabilityForDevice(_viewModel),
+                this.Parameters.IndexOf(_reactivePowerPhaseC) + 1,
+                Localization.ApparentPower, Localization.ApparentPowerPhaseA,
+                Localization.ApparentPowerPhaseB, Localization.ApparentPowerPhaseC);
+        }
+
+        /// <summary>
+        /// The per-phase labels "cos a", "cos b" and "cos c" are literal and not localized.
+        /// </summary>
+        private void UpdatePowerFactorParameters()
+        {
+            int apparentPowerCount = _apparentPowerParameters.Count(x => this.Parameters.Contains(x));
+            UpdateParameterGroup(_powerFactorParameters,
+                Encs3mV2Features.DeviceMercuryDeviceCosAvailabilityForDevice(_viewModel),
+                this.Parameters.IndexOf(_reactivePowerPhaseC) + 1 + apparentPowerCount,
+                Localization.PowerFactor, "cos a", "cos b", "cos c");
+        }
+
+        private void UpdateTimeParameters()
+        {
+            UpdateParameterGroup(_timeParameters,
+                Encs3mV2Features.Device_MercuryDevice_TimeParameterAvailabilityForDevice(_viewModel),
+                this.Parameters.Count,
+                Localization.Time + ", " + Localization.UnitSec);
+        }
+
+        /// <summary>
+        /// Puts the rows of one optional group into Parameters starting at index, or takes them
+        /// out. Rows already in the wanted state are left alone.
+        /// </summary>
+        private void UpdateParameterGroup(List<ParameterAddress> group, bool available, int index, params string[] names)
+        {
+            if (!available)
+            {
+                foreach (var parameter in group)
+                {
+                    this.Parameters.Remove(parameter);
+                }
+                return;
+            }
+
+            for (int i = 0; i < names.Length; ++i)
+            {
+                if (i == group.Count)
+                {
+                    group.Add(new ParameterAddress(names[i], ParameterTypeEnum.Ti, this, _viewModel));
+                }
+                if (!this.Parameters.Contains(group[i]))
+                {
+                    this.Parameters.Insert(index + i, group[i]);
+                }
+            }
         }
     }
 }
